The skill explanation panel never visibly fades out. When its two seconds are up, or when it is closed, the background's alpha tween is started, but the background and both labels are switched off in the same call, so the fade cannot be seen and the panel just vanishes. The half-second wait that follows only empties texts that are already hidden. The panel should fade out over that half second, with the name and detail text fading along with the background, and disappear only once the fade ends. Closing a panel that is already hidden must still hide it at once, because the battle UI relies on that during setup.

Today the class tracks its life with two booleans and two timers. `MemIsHidden` (despite its name) is true while the panel is shown, and `MemTime` counts toward 2 seconds. When that limit is reached, `Update` calls `Close`. `Close` calls `PlayForward` on the background's `TweenAlpha`, sets `MemAniPlay`, resets `MemAniTime`, and then calls `SetActive(false)` on the sprite and both labels. After that, `Update` counts `MemAniTime` up to 0.5 and clears the label texts.

The cause of the abrupt disappearance is the ordering inside `Close`. The tween is started on an object that is deactivated a few lines further down in the same call. A deactivated widget is not drawn, so whatever the tween does is never visible. The half-second timer that follows looks like it was meant to cover the fade, but all it does is blank texts nobody can see. The labels have no fade at all; they are turned off together with the background.

Take an example with frames of 0.1 seconds. `Open("Fire", "...")` is called, and after about two seconds `Update` calls `Close`. At that moment the sprite and both labels go inactive and the panel is simply gone. About half a second later the strings are emptied. With the change, `Close` starts the background tween but leaves everything active. Each following frame lowers the labels' alpha as one minus elapsed over the fade time: about 0.8 after the first frame and about 0.2 after the fourth. Once the elapsed time reaches 0.5, all three objects are deactivated and the texts are emptied, so the end state matches what the old code reached half a second after closing.

I want the lifecycle to be one explicit value rather than two booleans whose combinations have to be read carefully. A private enum with Hidden, Showing and FadingOut states, driven by a single `MemTime`, replaces `MemIsHidden`, `MemAniPlay` and `MemAniTime`. This also removes the misleading `MemIsHidden` name. The 2.0 and 0.5 literals become private constants, because the fade step now uses the fade length twice: once as the end condition and once as the divisor for the alpha. All of these names are private, so nothing outside the class depends on them.

One alternative is to keep the booleans and move the `SetActive(false)` calls into the branch that currently clears the texts. That fixes the background but still leaves the labels popping away at the end. It would also keep the question of what `Close` should do when called twice spread over separate flags. Another option is to add `TweenAlpha` components to the labels. The labels are found by name under the parent, and I cannot assume they carry tweens. Setting `alpha` on the `UILabel` widgets directly uses only the NGUI widget API the file already relies on.

The important edge case is the battle UI's setup. It probably calls `Close` straight after constructing the panel to hide it before first use. If `Close` always started a fade, the freshly built panel would stay visible for half a second at the start of a battle. So `Close` only enters FadingOut from Showing. From Hidden, including the constructor's initial state, it still calls `PlayForward` and then deactivates everything immediately, as the current code does. The texts are also emptied right away there, which is harmless on a panel that shows nothing. A `Close` during FadingOut returns early and lets the fade finish instead of restarting it.

`Open` during a fade has to win cleanly. It plays the tween in reverse as before, sets the texts, resets both labels' alpha to 1, zeroes `MemTime`, switches to Showing and activates the objects. Without the alpha reset, a panel reopened mid-fade, or reopened after a completed fade, would show its text at whatever alpha the last fade left. The battle UI opens the panel both for skill descriptions and for fixed game texts, and either can come in while the previous one is fading.

I keep the Showing timer in its current shape: increment while below the limit, otherwise call `Close`. That way the panel closes on the same frame as today, not one frame early. In FadingOut I use the opposite order: compare first, then either finish or apply the alpha. The last visible frame then has a small positive alpha, and the frame that reaches the limit hides the panel. A final frame at exactly zero alpha would add nothing. `Update` becomes a switch on the state with no Hidden case, so an idle panel does no work, just like the early return on `MemAniPlay` today.

Finishing the fade and hiding from Hidden share a small private helper. It sets the state to Hidden, zeroes the timer, deactivates the three objects and empties both texts. That keeps "fully hidden" defined in one place. The header comment describes the old flag and the deactivate-then-wait sequence, so it needs rewriting to describe the fade and the states. The note on `Release` stays true, since every path still dereferences the widget fields.

Callers see no new names. The constructor, `Open`, `Close`, `Update` and `Release` keep their signatures. The only visible difference is the intended one: the panel fades out instead of vanishing, and it stays on screen half a second longer after its two seconds.

A test should pin down four things. After `Open` plus just over two seconds of updates, all three objects are still active and the label alpha is below 1. After a further half second, they are inactive and the texts are empty. `Close` on a new instance deactivates everything at once. `Open` during a fade restores the label alpha to 1 and restarts the full two-second display.

@@ -1,8 +1,9 @@
 /*
- * Shows a skill name and detail panel for two seconds and then hides it: Open fills the labels,
- * shows them and sets MemIsHidden, Update counts time while that flag is set and calls Close after
- * 2 seconds, and Close hides the objects and starts a 0.5 second wait, after which Update empties
- * the texts. The owner must call Update every frame for either timer to advance.
+ * Shows a skill name and detail panel for two seconds and then fades it out: Open fills the labels,
+ * shows them and enters the Showing state, Update counts time and calls Close after 2 seconds, and
+ * Close starts a 0.5 second fade of the background and labels, after which Update hides the objects
+ * and empties the texts. Close on a panel that is not shown hides it at once. The owner must call
+ * Update every frame for either timer to advance.
  */
 namespace ObleBex
 {
@@ -14,10 +15,18 @@
 		private 	UISprite MemObjBtn;					// 백그라운드.
 		private 	UILabel MemSkillName;				// 스킬 명.
 		private 	UILabel MemSkillDetail;				// 스킬 상세 설명.
-		private		bool	MemAniPlay;
+		private enum EState
+		{
+			Hidden,			// 완전히 숨겨진 상태.
+			Showing,		// 표시 중 (타이머 진행).
+			FadingOut,		// 사라지는 중.
+		}
+		
+		private const float SHOW_TIME = 2.0f;		// 표시 시간.
+		private const float FADE_TIME = 0.5f;		// 페이드 아웃 시간.
+		
 		private 	float MemTime;
-		private 	float MemAniTime;
-		private 	bool MemIsHidden;
+		private 	EState MemState;
 		
 		public	CBattleSkillExPlain( UnityEngine.GameObject obj_ )
 		{
@@ -26,20 +35,36 @@
 			MemSkillName = obj_.transform.parent.FindChild("SkillExplain_name").GetComponent<UILabel>();
 			MemSkillDetail = obj_.transform.parent.FindChild("SkillExplain_text").GetComponent<UILabel>();
 			MemTime = 0;
-			MemIsHidden = false;
+			MemState = EState.Hidden;
 		}
 		
 		public void Close()
 		{
+			if( EState.FadingOut == MemState )
+			{
+				return;		// 이미 사라지는 중.
+			}
 			TweenAlpha temp_tween = MemObjBtn.GetComponent<TweenAlpha>();
 			temp_tween.PlayForward();
-			MemAniTime = 0;
-			MemAniPlay = true;
+			if( EState.Showing == MemState )
+			{
+				// 페이드 아웃이 보이도록 오브젝트는 켜둔 채로 대기.
+				MemState = EState.FadingOut;
+				MemTime = 0;
+				return;
+			}
+			this.HideImmediately();
+		}
+		
+		private void HideImmediately()
+		{
+			MemState = EState.Hidden;
 			MemTime = 0;
-			MemIsHidden = false;
 			MemObjBtn.gameObject.SetActive(false);
 			MemSkillName.gameObject.SetActive(false);
 			MemSkillDetail.gameObject.SetActive(false);
+			MemSkillName.text = string.Empty;
+			MemSkillDetail.text = string.Empty;
 		}
 		
 		public void Open( string name_, string detail_ )
@@ -48,8 +73,10 @@
 			temp_tween.PlayReverse();
 			MemSkillName.text = name_;
 			MemSkillDetail.text = detail_;
+			MemSkillName.alpha = 1.0f;
+			MemSkillDetail.alpha = 1.0f;
 			MemTime = 0;
-			MemIsHidden = true;
+			MemState = EState.Showing;
 			MemObjBtn.gameObject.SetActive(true);
 			MemSkillName.gameObject.SetActive(true);
 			MemSkillDetail.gameObject.SetActive(true);
@@ -57,9 +84,10 @@
 		
 		public void Update()
 		{
-			if( MemIsHidden )
+			switch( MemState )
 			{
-				if( MemTime < 2.0f )
+			case EState.Showing:
+				if( MemTime < SHOW_TIME )
 				{
 					MemTime += UnityEngine.Time.deltaTime;
 				}
@@ -67,24 +95,20 @@
 				{
 					this.Close();
 				}
-			}
-			else
-			{
-				if (false == MemAniPlay)
+				break;
+			case EState.FadingOut:
+				MemTime += UnityEngine.Time.deltaTime;
+				if( FADE_TIME <= MemTime )
 				{
-					return;
-				}
-					
-				if (0.5f > MemAniTime)
-				{
-					MemAniTime += UnityEngine.Time.deltaTime;
+					this.HideImmediately();
 				}
 				else
 				{
-					MemSkillName.text = string.Empty;
-					MemSkillDetail.text = string.Empty;
-					MemAniPlay = false;
+					float temp_alpha = 1.0f - MemTime / FADE_TIME;
+					MemSkillName.alpha = temp_alpha;
+					MemSkillDetail.alpha = temp_alpha;
 				}
+				break;
 			}
 		}
 
